InitializeImage asks three separate times whether its target is the form itself, so the icon case and the image case are tangled together and hard to change safely. Make the two cases read separately, with the form and its controls still getting the same graphics.

Once the file is known to exist, InitializeImage compares oObject with this three times: for the member name, for the value to construct, and for the binding flags. These are one decision spread over three conditional expressions. They have to agree, and nothing enforces that: changing one alone could pair the Icon name with a Bitmap, and the mismatch would only surface at runtime inside InvokeMember.

The form case does not need reflection at all. When the target is this, the type is known and Icon is an ordinary settable property, so a direct assignment followed by a return says everything and lets the compiler check it. What remains then serves only other objects, where the Image name, the Bitmap and the DeclaredOnly flag become fixed. I considered a single boolean local feeding the three conditionals, but that keeps both cases interleaved. Reflection has to stay for the other objects, because the parameter is a plain Object and the code relies only on a property called Image.

Take oObject as the form and an existing icon file: today the name is "Icon", the value is a new Icon, and the flags omit DeclaredOnly; afterwards the same Icon is built from the same path and assigned directly. Take a PictureBox and an existing bitmap file: both before and after, a Bitmap goes to "Image" with SetProperty, Public, Instance and DeclaredOnly. A missing file still returns before either branch, and an unreadable one still fails in the Icon or Bitmap constructor.

One narrow difference is that an exception thrown by the Icon setter itself would arrive directly instead of wrapped by reflection; I don't expect that setter to throw here. A subclass hiding Icon with its own property would also be bypassed, which is probably hypothetical but worth a quick search. The signature stays, so existing calls keep compiling. A test should pin down that the form's Icon is set, that a PictureBox receives its Image, and that a missing path leaves both untouched.

@@ -76,19 +76,19 @@
 
                 // The form itself receives an Icon through its Icon property; any other object
                 // receives a Bitmap through a property named Image.
-                string sMemberName = (oObject == this) ? "Icon" : "Image";
-                object[] aoNewValues = new object[] { 
-									(oObject == this) ? new Icon(imageFilePath) :
-									new Bitmap(imageFilePath)
-								};
-
-                // For objects other than the form, DeclaredOnly makes reflection find Image only
-                // when it is declared on the object's own runtime type, not inherited from a base
-                // class; if no such property is found, InvokeMember throws.
-                BindingFlags bindingAttr = (oObject == this) ? BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance :
-                    BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-
-                oObject.GetType().InvokeMember(sMemberName, bindingAttr, null, oObject, aoNewValues);
+                if (oObject == this)
+                {
+                    this.Icon = new Icon(imageFilePath);
+                    return;
+                }
+
+                // DeclaredOnly makes reflection find Image only when it is declared on the
+                // object's own runtime type, not inherited from a base class; if no such property
+                // is found, InvokeMember throws.
+                BindingFlags bindingAttr = BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+                object[] aoNewValues = new object[] { new Bitmap(imageFilePath) };
+
+                oObject.GetType().InvokeMember("Image", bindingAttr, null, oObject, aoNewValues);
             }
             catch (Exception ex)
             {
